The heading status screen shows eight live readouts, but there is no good way to take them off it. Copying by hand means selecting text box by box, and any refresh that changes a value drops the selection. By the last box the first figure is out of date. Operators should be able to right-click the screen and copy all readouts, the selected speed type and the UTC time as tab-separated text. The values should be those shown when the menu opened. The command should be unavailable while every readout is blank, and the operator should be told if the clipboard cannot be reached.

The view is a thin layer over the heading status widgets. It re-raises control events for the presenter and exposes the widget texts as properties. Its constructor wires paint, dispose, close and speed type events, and attaches no menu to the control. The only route from the screen to a report is therefore whatever a plain text box offers: select, copy, move on to the next one.

That route works badly on a live screen. The comment on the heading text property says it assigns only on change, which avoids needless events and flicker. When the value does change, though, the text is assigned, and assigning the text of a text box discards the user's selection. A steady value can be copied at leisure, but a turning vessel's heading cannot. Even when each single copy succeeds, eight copies made one after another describe eight different moments.

So what is missing is a set of readings that belong together, not a more patient text box. I consider keeping the selection alive across assignments, by saving and restoring start and length in each setter. That leaves the operator with the same box-by-box work, and the selected characters would change underneath them anyway. Holding back updates while a box has a selection is worse, because the screen would then show an old heading as if it were current. A single command that takes everything at once solves the actual problem and leaves the setters' behaviour alone.

I put the command in the view and not behind a new event for the presenter. Apart from the time, everything it needs is already text that the view displays, and it calculates nothing. Routing it through the presenter would mean widening the view interface so that the view could be asked for strings it already has. The class summary calls this a passive view, so I extend that summary to name the exception.

The timing matters most. A context menu stays open for as long as the operator takes to click, and the presenter probably keeps refreshing meanwhile. If the text is gathered on the click, the operator gets values they were not looking at when they decided to copy. I therefore gather it when the menu opens and let the click only hand it over. Suppose the heading box shows 123.4 on the right click and moves to 125.0 before the item is chosen. The clipboard then receives 123.4, with the time of the right click beside it. Under the present lines the same right click on the background brings up nothing from this view.

The set should also be consistent within itself. The menu's opening handler runs on the UI thread and reads all the boxes in one go. As long as the presenter also assigns texts on that thread, which is probably the case since these are ordinary control properties, no refresh can slip in between reading the heading and reading the yaw.

For the format I choose one row per value, with the name, a tab and the text exactly as displayed. That is readable in a mail and falls into two columns in a spreadsheet. The first row is the UTC time in a fixed, culture-independent pattern, so it reads the same on every machine. Then come the eight readouts, and the speed type is last. A speed means little without knowing which kind it is, so leaving that row out would make the copy ambiguous. With heading 123.4, COG 121.9 and the other boxes blank, the result still has ten rows: time, eight readouts of which six have an empty value, and speed type. Keeping the empty rows means that two copies line up when pasted side by side. I do not reformat or parse the numbers. The presenter has already decided how they look, and a second opinion here could disagree with the screen.

A copy with no readings in it is useless, so the item is disabled when all eight boxes are blank or hold only spaces. The speed type must stay out of that test, because a combo box can have a selection without any sensor data, and it would make an empty screen look filled. To keep the check and the text from drifting apart, both work from the same table of names and values, built once each time the menu opens. The speed type is appended separately.

The item also starts out disabled, before the menu has ever opened. At that moment there is no captured text, and the clipboard call refuses a null or empty string. Since a disabled item does not respond to a programmatic click either, the click handler can rely on the text being present and needs no check of its own. Once the menu has opened, the text always contains at least the row names, so it cannot be empty.

The clipboard is shared with every other program, and writing to it can fail while another one holds it. Windows Forms reports that as an ExternalException. Letting it escape from a menu click would put the generic unhandled error dialog in front of someone who only wanted to copy a few numbers. I catch exactly that type and show a short message asking them to try again. Nothing broader is caught, so a programming mistake still surfaces. Staying silent is not an option, because the operator would paste whatever was on the clipboard before and might take it for the current readings.

Attaching the menu to the control itself covers the background and any child without its own menu, the dashboards among them, because the right click travels up to the parent. The text boxes are the exception: they bring the standard edit menu, and I leave that in place so that copying part of a single value still works as it does now. One thing still has to be checked in the designer part of the base control: if it already assigns a context menu, this assignment would replace it. That is unlikely, but worth a look.

A context menu is a component that the control refers to, not a child it owns, so disposing the control does not dispose the menu. The view already has a handler for its own disposal that forwards to the presenter, which is the natural place to release it. I dispose the menu before raising the forwarded event, so that it goes away even if a subscriber throws. The comment on that handler gets a sentence saying why this happens there.

For the rest of the program nothing moves. The main form's presenter creates the view with a parameterless constructor and subscribes to its close event, and both stay as they are. The interface gains no member, so any other implementation of it is unaffected. I also extend the comment on the heading text setter to say that a changed value still costs the user their selection. That is the reason the copy command exists, and someone reading the change check might otherwise believe the selection is protected.

A test should set a few of the text properties, open the menu and check that the item is enabled, then change a value, click the item and confirm that the clipboard still holds the earlier one. It should also pin the ten rows and their order with some boxes blank. A second case should leave all eight boxes empty with a speed type selected and expect the item to be disabled. A third should dispose the view and check that the menu is disposed with it. The clipboard cases need a single-threaded apartment, which the existing screen tests probably run in already.

@@ -1,12 +1,17 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PM3
 {
   /// <summary>
   /// This is a passive view. It re-raises control events for the presenter and exposes the widget
-  /// state through IHeadingStatusControlView.
+  /// state through IHeadingStatusControlView. The one thing it does by itself is copying the
+  /// readouts to the clipboard, because that needs nothing but the texts already on the screen.
   /// </summary>
   public class HeadingStatusControlView : HeadingStatusControl, IHeadingStatusControlView
   {
@@ -18,6 +23,13 @@
     public event PaintEventHandler panelVectorDashboardROTPaint;
     public event PaintEventHandler panelVectorDashboardSpeedPaint;
 
+    private ContextMenuStrip readingsMenu;
+    private ToolStripMenuItem copyReadingsItem;
+
+    // The readouts as they stood when the menu was opened. The screen keeps refreshing while the
+    // menu is open, and the operator expects the values that were visible on the right click.
+    private string readingsSnapshot;
+
       public HeadingStatusControlView()
       {
           IHeadingStatusControlView i = this;
@@ -29,6 +41,7 @@
           this.panelVectorDashboardROT.Paint += new System.Windows.Forms.PaintEventHandler(panelVectorDashboardROT_Paint);
           this.panelVectorDashboardSpeed.Paint += new System.Windows.Forms.PaintEventHandler(panelVectorDashboardSpeed_Paint);
           this.Disposed += new System.EventHandler(HeadingStatusControlView_Disposed);
+          CreateReadingsMenu();
           this.buttonClose.Click += new EventHandler(buttonClose_Click);
           this.comboBoxSpeedType.SelectedIndexChanged += new EventHandler(comboBoxSpeedType_SelectedIndexChanged);
 
@@ -51,9 +64,12 @@
 
       /// <summary>
       /// Forwards Dispose, so the presenter can stop its periodic work when the screen goes away.
+      /// The readings menu is not a child control, so it has to be released here as well.
       /// </summary>
       void HeadingStatusControlView_Disposed(object sender, EventArgs e)
       {
+          readingsMenu.Dispose();
+
           if (ControlDisposed != null)
           {
               ControlDisposed(sender, e);
@@ -98,6 +114,46 @@
           }
       }
 
+      /// <summary>
+      /// Offers the copy command on a right click anywhere on the control. The text boxes keep
+      /// their standard edit menu.
+      /// </summary>
+      private void CreateReadingsMenu()
+      {
+          copyReadingsItem = new ToolStripMenuItem("Copy readings");
+          // Stays disabled until the menu has opened and there is a snapshot to copy.
+          copyReadingsItem.Enabled = false;
+          copyReadingsItem.Click += new EventHandler(copyReadingsItem_Click);
+
+          readingsMenu = new ContextMenuStrip();
+          readingsMenu.Items.Add(copyReadingsItem);
+          readingsMenu.Opening += new CancelEventHandler(readingsMenu_Opening);
+
+          this.ContextMenuStrip = readingsMenu;
+      }
+
+      void readingsMenu_Opening(object sender, CancelEventArgs e)
+      {
+          string[,] readings = GetReadings();
+          readingsSnapshot = BuildReadingsText(readings, DateTime.UtcNow);
+          copyReadingsItem.Enabled = HasReadings(readings);
+      }
+
+      void copyReadingsItem_Click(object sender, EventArgs e)
+      {
+          try
+          {
+              Clipboard.SetText(readingsSnapshot);
+          }
+          catch (ExternalException)
+          {
+              // Without a message the operator would paste older clipboard content unnoticed.
+              MessageBox.Show(this,
+                  "The readings could not be copied. The clipboard may be in use by another program. Please try again.",
+                  "Copy readings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+      }
+
       public Rectangle panelVectorDashboard_ClientRectangle
       {
           get { return this.panelVectorDashboard.ClientRectangle; }
@@ -135,7 +191,8 @@
       {
           get { return this.textBoxHeading.Text; }
           // Assigns only on change. This avoids redundant TextChanged events and flicker on every
-          // refresh.
+          // refresh. A changed value still drops the user's selection in the box, so the copy
+          // command works on a snapshot of all readouts instead of on selected text.
           set
           {
               if (this.textBoxHeading.Text != value)
@@ -252,6 +309,62 @@
           get { return this.panel2.BackColor; }
       }
 
+      /// <summary>
+      /// Names and displayed texts of all readouts, in the order in which they are copied.
+      /// </summary>
+      private string[,] GetReadings()
+      {
+          return new string[,]
+          {
+              { "Heading", this.textBoxHeading_Text },
+              { "COG", this.textBoxCOG_Text },
+              { "ROT", this.textBoxROT_Text },
+              { "Pitch", this.textBoxPitch_Text },
+              { "Roll", this.textBoxRoll_Text },
+              { "Heave", this.textBoxHeave_Text },
+              { "YAW", this.textBoxYAW_Text },
+              { "Speed", this.textBoxSpeed_Text }
+          };
+      }
+
+      /// <summary>
+      /// Tells whether at least one readout shows something. The speed type does not count,
+      /// because it can be selected without any data coming in.
+      /// </summary>
+      private bool HasReadings(string[,] readings)
+      {
+          for (int i = 0; i < readings.GetLength(0); i++)
+          {
+              if (readings[i, 1].Trim().Length > 0)
+              {
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// One row per value, name and text separated by a tab, so that it pastes into a spreadsheet
+      /// as two columns. Blank readouts keep their row, so that all copies have the same shape.
+      /// </summary>
+      private string BuildReadingsText(string[,] readings, DateTime utcTime)
+      {
+          StringBuilder text = new StringBuilder();
+          AppendRow(text, "Time (UTC)",
+              utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+          for (int i = 0; i < readings.GetLength(0); i++)
+          {
+              AppendRow(text, readings[i, 0], readings[i, 1]);
+          }
+          AppendRow(text, "Speed type", this.comboBoxSpeedType.Text);
+          return text.ToString();
+      }
+
+      private void AppendRow(StringBuilder text, string name, string value)
+      {
+          text.Append(name).Append('\t').AppendLine(value);
+      }
+
 
   }
 }
